Anyone who wants only part of a composition has to work it out from the raw enumeration. Count may be null, and then the only advice is to enumerate Items() yourself, so every caller needs its own way to stop early, tell whether anything is left and report a total.

Provide one provider-neutral way to read a bounded run of items from a given position. It should say whether more follow and give the total when it is known. A negative start or a size below one should be refused. Existing providers and callers must keep compiling and behaving as now.

INodeComposition gives a caller three things: a nullable Count, a full enumeration through Items(), and a lookup by name through Find. Nothing sits between one named item and all of them. The comment on Count says that callers must handle a composition that reports no count and enumerate Items() instead, which hands the same small problem to everyone who holds a composition.

The problem is easy to get slightly wrong. A caller who wants the first twenty items can stop after twenty, but then cannot say whether the composition ended there. Reading one item further answers that, yet the caller still has to decide whether a total may be shown. If Count is null and the walk stopped early, no honest total exists; if the walk reached the end, the total is known even though Count said nothing. I know that the object explorer turns comp.Items() into a list, so at least one consumer already materialises a whole composition, and it is a natural candidate for a bounded read later.

The obvious place for this is a new member on INodeComposition, but I reject it. The interface is implemented by provider code elsewhere in the program, and a new member would stop those classes compiling until each one supplied it. The logic also needs nothing that is specific to a provider: Items() and Count are enough. An extension method called Slice, in NodeCompositionExtensions, therefore works for every composition that exists today and leaves the interface members exactly as they are.

The result needs more than a list, so I add a small CompositionSlice type with Items, HasMore and Total. Returning a bare list would lose the two facts that callers otherwise have to derive. An out parameter for each would work but reads badly at the call site. The constructor is internal, because only the slicing code should decide how HasMore and Total fit together. Total stays nullable for the same reason as Count: sometimes nobody knows, and an invented number is worse than null.

Take a composition of five items whose Count is null. Today Count gives null and Items() gives all five, and the rest is up to the caller. Under the new code, Slice(0, 2) returns the first two items with HasMore true and Total null, because it stops on meeting the third. Slice(4, 2) returns the fifth item alone with HasMore false and Total 5, since that walk ran to the end. If the same composition reported a Count of 5, the first call would give Total 5 as well.

The boundaries matter most. Slice(3, 2) on those five items fills the slice with the last two and then finds nothing further, so HasMore is false; comparing the number of items with the limit afterwards would wrongly claim that more follow. An offset of 10 gives an empty slice, HasMore false and Total 5, which tells the caller that the offset overshot. The loop compares seen with offset and items.Count with limit separately, so a very large limit never causes an overflowing sum of the two.

I refuse a negative offset and a limit below one with ArgumentOutOfRangeException. A limit of zero looks harmless, but the full-slice check would be true on the very first item, before the offset had been reached, and HasMore would then be true even for an offset past the end. No caller gains anything from a slice that can hold nothing, so refusing it is simpler than giving it special rules.

Two limits belong in the comments or in the reader's mind. Offsets line up between calls only if Items() yields the same order each time, so I state that on Items(); whether each provider holds to it still has to be checked. When the walk stops early, Total is whatever Count reports, and I do not second-guess it. Stopping early also saves work only where a provider produces its items lazily, and an earlier part is walked again for each later offset, because the interface offers no way to start in the middle.

A test can use a small fake composition and needs no engine. It should pin the first, middle and last slices, the slice that ends exactly on the final item, an offset past the end, and an empty composition, each with Count null and with Count set. It should also check that enumeration goes no further than one item beyond the slice, and that an offset of -1 and a limit of 0 both throw. Nothing that callers use today changes its result, since Count, Items() and Find keep their signatures and only gain comments.

@@ -1,7 +1,8 @@
 using System;
 using System.Collections.Generic;
 
-// Provider-neutral object model.
+// Provider-neutral object model. Providers implement the interfaces; the extension methods at
+// the end need nothing beyond those interfaces, so they work on any provider's objects.
 
 namespace JalroLin.Core.Openness
 {
@@ -22,6 +23,9 @@
         void SetAttribute(string name, object value);
 
         IReadOnlyList<string> GetCompositionNames();
+        /// <summary>
+        /// The whole composition; <see cref="NodeCompositionExtensions.Slice"/> reads part of it.
+        /// </summary>
         INodeComposition GetComposition(string name);
 
         IReadOnlyList<NodeLinkInfo> GetLinks();
@@ -38,11 +42,32 @@
     {
         /// <summary>
         /// Nullable, so callers must handle a composition that reports no count and enumerate
-        /// Items() instead.
+        /// Items() instead, or read a bounded part with
+        /// <see cref="NodeCompositionExtensions.Slice"/>.
         /// </summary>
         int? Count { get; }
+        /// <summary>
+        /// Every item. The order should be the same on each call, or slices read at successive
+        /// offsets do not line up.
+        /// </summary>
         IEnumerable<IObjectNode> Items();
         IObjectNode Find(string name);
+    }
+
+    /// <summary>Part of a composition, and what is known about the rest of it.</summary>
+    public sealed class CompositionSlice
+    {
+        internal CompositionSlice(IReadOnlyList<IObjectNode> items, bool hasMore, int? total)
+        {
+            Items = items;
+            HasMore = hasMore;
+            Total = total;
+        }
+
+        public IReadOnlyList<IObjectNode> Items { get; }
+        public bool HasMore { get; }
+        /// <summary>Null when more items follow and the composition reports no count.</summary>
+        public int? Total { get; }
     }
 
     /// <summary>
@@ -80,4 +105,28 @@
         /// <summary>Every HMI software container.</summary>
         Hmi,
     }
+
+    public static class NodeCompositionExtensions
+    {
+        /// <summary>
+        /// At most <paramref name="limit"/> items, starting at the zero-based
+        /// <paramref name="offset"/>. Enumerates no further than one item past the slice.
+        /// </summary>
+        public static CompositionSlice Slice(this INodeComposition composition, int offset, int limit)
+        {
+            if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit));
+
+            var items = new List<IObjectNode>();
+            var seen = 0;
+            foreach (var item in composition.Items())
+            {
+                // The slice is full and another item exists, so only Count can know the total.
+                if (items.Count == limit) return new CompositionSlice(items, true, composition.Count);
+                if (seen >= offset) items.Add(item);
+                seen++;
+            }
+            return new CompositionSlice(items, false, seen);
+        }
+    }
 }
